Row identifiers on the NAIC workpaper inputs are kept exactly as typed, so "CR-01" and "CR-01 " count as two different rows although they read the same on the page. That undermines identifiers described as stable, and in the change log as unique within the pack. Identifiers of factor pack changes, hedge credits, asset tax lines, and Life and P/C capital and component lines should read back without leading or trailing whitespace, however they were supplied. Letter case, inner spaces and missing identifiers should stay as they are. References to other rows are out of scope.

Six inputs carry an identifier for their own row: ChangeId, CreditId, TaxLineId, and LineId on the Life capital, P/C component and P/C capital lines. All six are plain auto-properties, so whatever text arrives is what every reader gets back. The summaries call them stable, and the one for ChangeId adds that it is unique within the pack, yet nothing in these declarations stops invisible padding from making two identifiers out of one.

The rows are workpaper input, so the text is probably often typed or pasted from a sheet, and a trailing space is the usual leftover. Take two hedge credits with CreditId "CR-01" and "CR-01 ". Today the first reads back as five characters and the second as six, and an ordinary string comparison says they differ. Any check for repeated identifiers that compares the values directly would accept both, which for a credit that reduces a charge is the wrong way to be lenient.

With the new setters both rows read back as "CR-01" and compare equal. The same goes for a LineId of "  L-10", which is six characters today and becomes the four-character "L-10". An identifier with no padding, such as "L-10" itself, comes back exactly as before, so well-formed rows notice nothing.

I put the trimming in the property setters instead of asking each consumer to trim. An identifier is likely to be read in several places, such as validation, messages and explanations, and if only one of them trims, they can disagree about what the row is called. Cleaning the value once on the way in means every reader sees the same text. Trimming in the getter would give the same answer, but it would keep a value nobody wants and repeat the work on each read.

Null needs a little care. ChangeId is declared nullable and today hands null back, so its setter uses a null-conditional call and leaves null alone. The other five are declared non-nullable and start as an empty string, but a loader can still push null through them, and today that is simply stored. I keep that outcome with the same null-conditional call and a null-forgiving operator, because throwing from a setter would turn an incomplete row into a failed load, which is a different decision.

An identifier made only of whitespace becomes an empty string. That is a visible change for anyone comparing with the exact text, but it matches what the value means: the row has no usable identifier. A check that treats whitespace as blank still reaches the same conclusion, and one that only looks for an empty string now catches a case it used to miss. For ChangeId, whitespace becomes empty and not null, so the two ways of being missing stay apart as they are now.

I deliberately stop at outer whitespace. Folding case or collapsing inner spaces would merge identifiers that a preparer may have meant to keep apart, and would alter how they look in a workpaper. Trim also removes the non-breaking space that pasted text tends to bring along, so the common sheet leftovers are covered without a rule of my own.

ExposureId sits right beside CreditId and is tempting, but it is a reference to a row of another kind. If the exposure itself holds a padded identifier and the credit repeats that padding, the two match today; trimming only one side would break that match. The same reasoning keeps me away from FactorPackId next to ChangeId, which also ties rows together. The pack integrity code writes the factor rows' own FactorPackId and FactorKey into its fields, and I have no wish to disturb what it computes. Those keys need a change made on both ends at once.

Existing callers keep compiling, since the property names, types and public setters are the same. The line item derivation builds NaicCapitalLineInput through an object initialiser, which goes through the setter like any other assignment. What a caller can notice is that padded identifiers read back shorter, and that rows differing only in padding may now be reported as duplicates. It still has to be checked whether anything looks rows up by the raw text, or includes a ChangeId in a stored fingerprint; identifiers without padding are safe either way.

Tests should pin each of the six properties with a value padded on both sides, and confirm that "CR-01" and "CR-01 " compare equal once assigned to two credits. One case should show that inner spaces and letter case survive, for example " Line a 1 " giving "Line a 1". Null into ChangeId should stay null, whitespace should give an empty string, and a fresh credit, tax line or line input should still start with an empty identifier.

@@ -35,8 +35,13 @@
 {
     /// <summary>The factor set identifier.</summary>
     public string FactorPackId { get; set; } = string.Empty;
-    /// <summary>Stable change identifier, unique within the pack.</summary>
-    public string? ChangeId { get; set; }
+    private string? _changeId;
+    /// <summary>Stable change identifier, unique within the pack; surrounding whitespace is dropped.</summary>
+    public string? ChangeId
+    {
+        get => _changeId;
+        set => _changeId = value?.Trim();
+    }
     /// <summary>What kind of change this is, e.g. the published baseline or an override.</summary>
     public string ChangeType { get; set; } = string.Empty;
     /// <summary>The factor changed, or blank for a change to the whole pack.</summary>
@@ -58,8 +63,13 @@
 /// </summary>
 public sealed class NaicHedgeCreditInput
 {
-    /// <summary>Stable credit identifier.</summary>
-    public string CreditId { get; set; } = string.Empty;
+    private string _creditId = string.Empty;
+    /// <summary>Stable credit identifier; surrounding whitespace is dropped.</summary>
+    public string CreditId
+    {
+        get => _creditId;
+        set => _creditId = (value?.Trim())!;
+    }
     /// <summary>The asset-risk exposure the credit applies to.</summary>
     public string ExposureId { get; set; } = string.Empty;
     /// <summary>The credit amount, or blank when not supplied.</summary>
@@ -76,8 +86,13 @@
 /// </summary>
 public sealed class NaicAssetTaxEffectInput
 {
-    /// <summary>Stable tax line identifier.</summary>
-    public string TaxLineId { get; set; } = string.Empty;
+    private string _taxLineId = string.Empty;
+    /// <summary>Stable tax line identifier; surrounding whitespace is dropped.</summary>
+    public string TaxLineId
+    {
+        get => _taxLineId;
+        set => _taxLineId = (value?.Trim())!;
+    }
     /// <summary>The risk component the tax effect belongs to.</summary>
     public NaicRiskComponent RiskComponent { get; set; } = NaicRiskComponent.C1o;
     /// <summary>The schedule whose charges form the base, or blank with an explicit base amount.</summary>
@@ -101,8 +116,13 @@
     public NaicCapitalLineType LineType { get; set; }
     /// <summary>The amount, or blank when not supplied.</summary>
     public double? Amount { get; set; }
-    /// <summary>Stable line identifier.</summary>
-    public string LineId { get; set; } = string.Empty;
+    private string _lineId = string.Empty;
+    /// <summary>Stable line identifier; surrounding whitespace is dropped.</summary>
+    public string LineId
+    {
+        get => _lineId;
+        set => _lineId = (value?.Trim())!;
+    }
     /// <summary>The statement line reference.</summary>
     public string StatementReference { get; set; } = string.Empty;
     /// <summary>The source.</summary>
@@ -138,8 +158,13 @@
     public NaicPcComponentLineType LineType { get; set; }
     /// <summary>The amount, or blank when not supplied.</summary>
     public double? Amount { get; set; }
-    /// <summary>Stable line identifier.</summary>
-    public string LineId { get; set; } = string.Empty;
+    private string _lineId = string.Empty;
+    /// <summary>Stable line identifier; surrounding whitespace is dropped.</summary>
+    public string LineId
+    {
+        get => _lineId;
+        set => _lineId = (value?.Trim())!;
+    }
     /// <summary>The schedule the amount comes from.</summary>
     public string ScheduleCode { get; set; } = string.Empty;
     /// <summary>The statement line the amount comes from.</summary>
@@ -176,8 +201,13 @@
     public NaicPcCapitalLineType LineType { get; set; }
     /// <summary>The amount, or blank when not supplied.</summary>
     public double? Amount { get; set; }
-    /// <summary>Stable line identifier.</summary>
-    public string LineId { get; set; } = string.Empty;
+    private string _lineId = string.Empty;
+    /// <summary>Stable line identifier; surrounding whitespace is dropped.</summary>
+    public string LineId
+    {
+        get => _lineId;
+        set => _lineId = (value?.Trim())!;
+    }
     /// <summary>The statement line reference.</summary>
     public string StatementReference { get; set; } = string.Empty;
     /// <summary>The source.</summary>
